The constructor of Person_VMMap maps every column in one long unbroken run. The class comment asks maintainers to compare that run with PersonMap whenever a column is added or renamed there, and nothing in it helps them do so. The two lockout columns, the only ones PersonMap lacks, sit in the middle with one comment line to mark them. Please reorganise the map so that related columns can be found and compared a few at a time and the lockout columns clearly stand apart. Column names, mapping order, the key and the final AutoMap call must stay as they are.

The constructor sets EntityName, leaves a blank line, and then issues one Map call after another until it reaches AutoMap. Between the key at the top and country at the bottom there is almost no structure. The seams I can see, such as title followed by activation_date, or last_time followed by birthdate, are places where the subject changes but the code gives no sign of it. The only marker is a single comment above user_islockedout.

That would be a matter of taste if nobody had to read the run as a whole, but the class comment says somebody does. It states that this map covers the same columns as PersonMap plus the two lockout columns, and that the list must be compared with PersonMap when a column is gained or renamed there. The comparison is manual, and a long flat run is the worst shape for it. One skipped pair of lines is easy to miss, and AutoMap at the end may well hide the omission by picking the property up by convention. That last part is an inference, since AutoMap belongs to the mapping library.

So the need is for smaller units with names. I split the run into private methods, one per group of columns, and leave the constructor as a short table of contents: EntityName, six calls, AutoMap. The groups are identity, activation and change dates, profile, account, lockout and address. A maintainer who sees a new column in PersonMap can go to one group and check a handful of entries. The lockout group becomes its own method, whose summary says that nothing in PersonMap corresponds to it.

The tempting alternative is to remove the repetition altogether. Each entry names the property in a lambda and then repeats the same name as a string, so a helper could derive the column from the expression, or the explicit entries could go and AutoMap could do everything. I decide against both. A helper would have to take the expression as a parameter and pass it on to Map, and the exact parameter type Map expects is something I would have to check in the library. More importantly, the explicit string is what keeps a column name fixed if somebody renames a property, and that is worth keeping in a class that binds to stored columns.

Another option is a shared base for this map and PersonMap, which would make the comparison unnecessary. The two are maps of different entity types, so a common base would need some shared contract between those types, and it would reach into other files. Since the present difficulty is one of reading this map, I keep the work within it.

The main constraint is order. The mapping library probably keeps entries in the order in which Map is called, and that order may decide the order of columns in generated statements. I therefore cut the run only at points where it can be cut without moving anything. Each method holds a contiguous stretch of the present sequence, and the constructor calls the methods in the same sequence. A comment above the calls says that their order is the mapping order, because in the new shape somebody could reorder six lines without realising what it does.

Keeping the order costs a little neatness. The entry for last_user comes after is_public and before employee_code, although by subject it belongs near last_update. Likewise age sits between city and country. I leave both where they are and say so in the summaries of the account and address methods, so that nobody tidies them later without thinking about the order. I prefer a slightly odd group with a stated reason to a quiet change in the sequence.

AutoMap needs the most care. Today it is the last statement of the constructor, right after the country entry. Once the entries live in methods, the call has to leave that position, because otherwise it would end up inside the address method, where it would be easy to overlook and would break if another group were ever added after it. It moves up into the constructor, below the six calls. At run time it is still reached only after country has been mapped.

To check this, take new Person_VMMap() and follow the stretch around the lockout columns. Under the present lines the calls are windows_authentication, user_islockedout, user_lastlockoutdate, address. Under the new lines windows_authentication is the last entry of MapAccountColumns, the two lockout entries are all of MapLockoutColumns, and address opens MapAddressColumns, so the same four calls arrive in the same sequence with the same column strings. At the end, the present code gives age, country, AutoMap, and the new code gives age and country from the address method and then AutoMap from the constructor.

Nothing changes for callers. The class name, its public constructor and its base type stay, and the new methods are private. They are called from the constructor, which is safe here because they are not virtual and use only the inherited Map, just as the constructor body does now. The class comment gets a small addition so that its advice to compare the list refers to the groups and names the lockout group as the one without a counterpart.

A test worth having would construct the map and pin the full sequence of mapped column names, so that a dropped group call or a reordering fails at once. It should also assert that person_id is still the read-only key and that both lockout columns are present. How the mapped entries can be read back depends on what EntityMap exposes, which still has to be checked. Failing that, comparing the statement generated for Person_VM before and after the reorganisation would cover the same ground.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Covers the same columns as PersonMap plus the two user_ lockout columns. When PersonMap
-    /// gains or renames a column, compare this list with it.
+    /// gains or renames a column, compare this list with it, one column group at a time. The
+    /// lockout group is the only one with no counterpart there.
     /// </summary>
     public class Person_VMMap : EntityMap<Person_VM>
     {
@@ -24,6 +25,22 @@
             // an empty string.
             this.EntityName = "";
 
+            // The order of these calls is the order in which the columns are mapped. AutoMap stays
+            // last, after every explicit mapping.
+            this.MapIdentityColumns();
+            this.MapActivationAndChangeColumns();
+            this.MapProfileColumns();
+            this.MapAccountColumns();
+            this.MapLockoutColumns();
+            this.MapAddressColumns();
+            AutoMap();
+        }
+
+        /// <summary>
+        /// The read-only key and the columns that name the person.
+        /// </summary>
+        private void MapIdentityColumns()
+        {
             this.Map(f => f.person_id)
                 .Column("person_id")
                 .Key()
@@ -39,6 +56,14 @@
                 .Column("last_name");
             this.Map(f => f.title)
                 .Column("title");
+        }
+
+        /// <summary>
+        /// The activation columns, followed by the create_ columns and by last_update and
+        /// last_time.
+        /// </summary>
+        private void MapActivationAndChangeColumns()
+        {
             this.Map(f => f.activation_date)
                 .Column("activation_date");
             this.Map(f => f.activation_code)
@@ -55,6 +80,14 @@
                 .Column("last_update");
             this.Map(f => f.last_time)
                 .Column("last_time");
+        }
+
+        /// <summary>
+        /// The columns that describe the person and how to reach them, from birthdate to
+        /// is_public.
+        /// </summary>
+        private void MapProfileColumns()
+        {
             this.Map(f => f.birthdate)
                 .Column("birthdate");
             this.Map(f => f.google_account)
@@ -75,6 +108,14 @@
                 .Column("preferred_lang");
             this.Map(f => f.is_public)
                 .Column("is_public");
+        }
+
+        /// <summary>
+        /// The employee and sign-in columns. last_user is mapped here, not beside last_update, so
+        /// that the mapping order stays as it is.
+        /// </summary>
+        private void MapAccountColumns()
+        {
             this.Map(f => f.last_user)
                 .Column("last_user");
             this.Map(f => f.employee_code)
@@ -83,11 +124,26 @@
                 .Column("pin_code");
             this.Map(f => f.windows_authentication)
                 .Column("windows_authentication");
-            // These two lockout columns appear in no other map in this namespace.
+        }
+
+        /// <summary>
+        /// The two lockout columns, which appear in no other map in this namespace. Nothing in
+        /// PersonMap corresponds to this group.
+        /// </summary>
+        private void MapLockoutColumns()
+        {
             this.Map(f => f.user_islockedout)
                 .Column("user_islockedout");
             this.Map(f => f.user_lastlockoutdate)
                 .Column("user_lastlockoutdate");
+        }
+
+        /// <summary>
+        /// The address columns. age is mapped between city and country, so that the mapping order
+        /// stays as it is.
+        /// </summary>
+        private void MapAddressColumns()
+        {
             this.Map(f => f.address)
                 .Column("address");
             this.Map(f => f.city)
@@ -96,7 +152,6 @@
                 .Column("age");
             this.Map(f => f.country)
                 .Column("country");
-            AutoMap();
         }
     }
 }
